Several of the localized string properties that choose their text at run time are harder to read than the choice they make. The enhancements label keeps state on the instance that nothing needs between reads, two getters compute a culture name they never use, the window title assigns the same text in two branches, and both help texts spell out the same product and language condition. Simplify these properties so each rule is stated once and each getter depends only on its current inputs. Every returned text, and the debug log entry, must stay exactly as it is today.

The properties that just return a resource need no attention. The ones worth looking at are those that decide something: HPOptimized, AudioEnhancements, Title, AudioControls, SA_HelpSpeaker and SA_HelpMicrophone. Each has picked up a little extra weight, such as a leftover local, a field used as scratch space or a condition written out twice. None of it gives a wrong text today, so this is purely a matter of making the decisions easy to see and of leaving one place to change when a rule moves.

AudioEnhancements is the clearest case. It writes its working value into the _branding field, and the comment on that field already admits that the getter builds it again on every read. All four branches of the flag chain assign it before anything looks at it, so the stored value never carries information from one read to the next. A field suggests the opposite, that a cached label exists and might go stale, and a reader has to walk the whole getter to rule that out.

There is a smaller practical point too. Because the field belongs to the instance, two overlapping reads would share it, and one could return or log what the other had just assigned. Bindings probably read on a single thread, so I do not treat this as a live fault, but a local variable removes the question altogether. I declare it without an initial value, so that the compiler insists every branch assigns it. The old empty string initializer would hide a forgotten branch.

I keep the flag chain in AudioEnhancements in its current shape. The desktop branch and the slice branch without a USB endpoint both give SA_AudioEnhancements, and it is tempting to fold them into one compound condition. The order of the flags is the actual rule here, though: slice first, then desktop, then alternate skin images, then the default. A chain that reads from top to bottom says that better than a merged expression, and I would gain only a line or two by compressing it.

One oddity in that getter needs care. When the chosen text contains the escaped ampersand, the code does not unescape the chosen text; it takes SA_BOAudioEnhancements and unescapes that. Calling Replace on the chosen text would look neater, but it would give a different result if SA_ListeningExperience, for instance, ever held an escaped ampersand. This work is not meant to alter any label, so the replacement still starts from the same resource, and the Debug entry still records the final text in the same format.

Title has a different sort of repetition. The fixed brand title is assigned in two places, once inside a nested test for the USB endpoint and once under the test for alternate skin images. Both are answers to a single question, namely whether the brand title applies. I compute that answer as one boolean: with the slice GUI it is whether a USB playback endpoint exists, and otherwise it is whether alternate skin images are off. One assignment then follows from it.

The conditional expression also preserves which inputs are consulted. The endpoint check still runs only when SliceGuiEnabled is true, and UseAlternateSkinImages is still read only when it is false. With the slice GUI on and no USB endpoint, the present code enters the outer branch, fails the inner test and leaves title at AudioControls. The new boolean is false in that case, so title stays at AudioControls as well. With the slice GUI off and alternate skin images off, both versions assign the brand title.

Title and AudioEnhancements both look at slice, USB and skin flags, which raises the idea of one shared decision. I decide against it. AudioEnhancements has a desktop branch that the title condition lacks, and it reads its flags through ClientManager while Title reads them through SmartAudioConfiguration. Those are probably the same settings object, but that would have to be checked first, and even then the rules differ. Joining them would tie together two texts that are free to change separately.

AudioControls starts from an empty string, assigns it in a switch, and then tests it for null or empty. Only the default case can ever need that test, because the English and Chinese cases assign non-empty literals. I let each case return directly and move the fallback into the default case, next to the resource it protects. The English wording appears twice at present, once as the English text and once as the fallback, so it becomes a single local constant.

Take a UI culture of "fr-FR". The first two letters are "fr", so both versions reach the default case and return SA_Title_AudioControls when it holds text. If that resource is empty, the present code falls through to the later check and returns "Audio Controls", and the new default case returns the same words from the constant. For "zh-TW" the switch takes the "zh" case in both versions, and IsChineseTraditional picks between the two Chinese literals as before. A culture name shorter than two characters still fails in Substring, since that expression stays as it is.

The Chinese case is also where an unused currentCulture sits: it holds the lowercased UI culture name and nothing in the case reads it. It is worse than clutter, because it implies that the UI culture selects the script, when the choice really comes from IsChineseTraditional, which goes by the client locale. I drop the local and replace the comment there with one that says so. HPOptimized opens with the same unused local, and it goes for the same reason. AudioControls still needs CultureInfo, so the import remains.

The two help properties test IsSlice2 together with IsEnglish in identical words, and the comment on SA_HelpMicrophone has to say that it applies the same rule as SA_HelpSpeaker. I give that rule a private name, UsesSlice2EnglishHelp, and have both getters ask it. The operands keep their order, so the locale is still consulted only when the configuration reports Slice2. I considered a helper that takes both candidate texts and returns one, but it would fetch the resource even when the fixed text wins, and the two short if statements already read well.

For callers nothing moves: every public property keeps its name, type and result, and the removed field is private. Any test worth having should therefore pin the results down as tables. For Title that means slice on with and without a USB endpoint, then slice off with and without alternate skin images. For AudioEnhancements it is each flag in priority order, plus a label containing the escaped ampersand.

AudioControls needs an English culture, both Chinese scripts, another language with a filled resource, and one with an empty resource that must give "Audio Controls". The help properties need the four combinations of Slice2 and English, with the fixed text expected in just one of them. Such tests probably need a way to set the configuration singletons and the client locale, so I would check what the project offers for that before writing them. The same tables should pass before and after, which is the best evidence that only the structure has changed.

@@ -68,6 +68,15 @@
 			get { return (ClientManager.Instance.CurrentLocale.StartsWith("zh-") && (!IsChineseTraditional)); }
 		}
 
+		/// <summary>
+		/// True when the help properties should return their fixed English text instead of the
+		/// shared resource: the configuration reports Slice2 and the client locale is English.
+		/// </summary>
+		private static bool UsesSlice2EnglishHelp
+		{
+			get { return SmartAudioConfiguration.Instance.IsSlice2 && IsEnglish; }
+		}
+
 		public string OK
 		{
 			get { return Properties.Resources.SA_OK; }
@@ -261,8 +270,6 @@
 		{
 			get
 			{
-				string currentCulture = CultureInfo.CurrentUICulture.Name.ToLower();
-
 				// Check the current locale language, and return optimized string for the specific language only.
 				if (IsEnglish)
 				{
@@ -400,46 +407,42 @@
 			get { return Properties.Resources.WAVES_MAIN_PRESET_2; }
 		}
 
-		/// <summary>
-		/// Keeps only the last value that AudioEnhancements computed; the getter builds it again on
-		/// every read.
-		/// </summary>
-		private string _branding = string.Empty;
-
 		public string AudioEnhancements
 		{
 			get
 			{
+				string branding;
+
 				// Configuration flags are checked in priority order: slice GUI, then desktop GUI,
 				// then alternate skin images, then the default. Only the slice case also depends
 				// on whether a USB playback endpoint exists.
 				if (ClientManager.Instance.Configuration.SliceGuiEnabled)
 				{
-					_branding = AudioEndPointClientEnumerator.UsbPlaybackEndpointExists
+					branding = AudioEndPointClientEnumerator.UsbPlaybackEndpointExists
 									? Properties.Resources.SA_BOAudioEnhancements
 									: Properties.Resources.SA_AudioEnhancements;
 				}
 				else if (ClientManager.Instance.Configuration.DesktopGuiEnabled)
 				{
-					_branding = Properties.Resources.SA_AudioEnhancements;
+					branding = Properties.Resources.SA_AudioEnhancements;
 				}
 				else if (ClientManager.Instance.Configuration.UseAlternateSkinImages)
 				{
-					_branding = Properties.Resources.SA_ListeningExperience;
+					branding = Properties.Resources.SA_ListeningExperience;
 				}
 				else
 				{
-					_branding = Properties.Resources.SA_BOAudioEnhancements;
-				}
-
-				if (_branding.Contains("&amp;")) //if "&" is present in the resource string.
-				{
-					_branding = Properties.Resources.SA_BOAudioEnhancements.Replace("&amp;", "&");
+					branding = Properties.Resources.SA_BOAudioEnhancements;
+				}
+
+				if (branding.Contains("&amp;")) //if "&" is present in the resource string.
+				{
+					branding = Properties.Resources.SA_BOAudioEnhancements.Replace("&amp;", "&");
 				}
 
 				// Every read writes a Debug log entry that contains the chosen text.
-				SmartAudioLog.Log("SmartAudio.WELDETOR.HpLocalizableStrings.AudioEnhancements", Severity.Debug, "Branding =\"" + _branding + "\"");
-				return _branding;
+				SmartAudioLog.Log("SmartAudio.WELDETOR.HpLocalizableStrings.AudioEnhancements", Severity.Debug, "Branding =\"" + branding + "\"");
+				return branding;
 			}
 		}
 
@@ -675,14 +678,11 @@
 				// USB playback endpoint exists. Without the slice GUI, it replaces AudioControls
 				// unless alternate skin images are on. For example, with the slice GUI enabled and
 				// no USB endpoint, the title stays AudioControls.
-				if (SmartAudioConfiguration.Instance.SliceGuiEnabled)
-				{
-					if (AudioEndPointClientEnumerator.UsbPlaybackEndpointExists)
-					{
-						title = "Bang & Olufsen Audio";
-					}
-				}
-				else if (!SmartAudioConfiguration.Instance.UseAlternateSkinImages)
+				bool usesBrandTitle = SmartAudioConfiguration.Instance.SliceGuiEnabled
+									? AudioEndPointClientEnumerator.UsbPlaybackEndpointExists
+									: !SmartAudioConfiguration.Instance.UseAlternateSkinImages;
+
+				if (usesBrandTitle)
 				{
 					title = "Bang & Olufsen Audio";
 				}
@@ -702,35 +702,25 @@
 		{
 			get
 			{
-				string str = string.Empty;
+				// Used for English, and as the fallback when the resource is null or empty.
+				const string englishText = "Audio Controls";
 
 				// The language is taken from the first two letters of the current UI culture name.
 				// For example, "fr-FR" gives "fr", which reaches the default case and the
 				// SA_Title_AudioControls resource.
 				switch (CultureInfo.CurrentUICulture.Name.Substring(0, 2))
 				{
-					case "en": str = "Audio Controls";
-						break;
+					case "en":
+						return englishText;
 
 					case "zh":
-						string currentCulture = CultureInfo.CurrentUICulture.Name.ToLower();
-
-						// Check the current locale language, and return optimized string for the specific language only.
-						str = (IsChineseTraditional ? "音訊控制項" : "音频控件");
-						break;
-
-					default: str = Properties.Resources.SA_Title_AudioControls;
-						break;
-				}
-
-				// A null or empty result, such as an empty resource in the default case, falls
-				// back to the English text.
-				if (string.IsNullOrEmpty(str))
-				{
-					str = "Audio Controls";
-				}
-
-				return str;
+						// The script follows the client locale, not the UI culture.
+						return IsChineseTraditional ? "音訊控制項" : "音频控件";
+
+					default:
+						string localizedText = Properties.Resources.SA_Title_AudioControls;
+						return string.IsNullOrEmpty(localizedText) ? englishText : localizedText;
+				}
 			}
 		}
 
@@ -753,10 +743,9 @@
 		{
 			get
 			{
-				// Fixed English text is returned only when the configuration reports Slice2 and
-				// the client locale is English. Every other combination uses the HelpSpeaker
+				// Fixed text for Slice2 in English; every other combination uses the HelpSpeaker
 				// resource.
-				if (SmartAudioConfiguration.Instance.IsSlice2 && IsEnglish)
+				if (UsesSlice2EnglishHelp)
 				{
 					return "This feature helps eliminate noise originating from other meeting participants’ environment to improve the overall quality of your meeting.";
 				}
@@ -770,7 +759,7 @@
 			{
 				// Applies the same Slice2 and English rule as SA_HelpSpeaker; every other case
 				// returns the HelpMicrophone resource.
-				if (SmartAudioConfiguration.Instance.IsSlice2 && IsEnglish)
+				if (UsesSlice2EnglishHelp)
 				{
 					return "The microphone signal processing eliminates unwanted noise sources detected by the microphone from being transmitted to other participants on the call.";
 				}
